When the password change screen is checked, the result carries only a message for the first failed rule. Nothing says which of the four entries the message belongs to, so a page that wants to focus or highlight the offending entry has to compare message texts, which breaks as soon as one is reworded. After a check, the view model should also say which field failed first, in a form a page can bind to. That indication should go away once the user changes an entry that could fix the problem. Messages, their order and the success flag stay as they are.

Validate runs four rules in a fixed order and stops reporting after the first one that fails. What comes out is a GeneralResponse with Succeeded set to false and a Message. The method knows exactly which property it has just tested, but that knowledge is lost when it returns, because only the sentence meant for the user survives.

For a page with several entries this is awkward. ManagePasswordPage binds four entries two-way to UserEmail, CurrentPassword, NewPassword and RepeatNewPassword. If it wants to move the focus or colour the right entry, its only clue is the text. "New Password is required" and "Current Password Required" differ even in their wording and capitals, so matching on them is fragile, and translating them would break such matching entirely.

The natural identifier for a field is the property name. The setters already store each value under its own name as a string, and the page's bindings are built with nameof on the same properties. So I add a string property, FirstInvalidField, that holds the name of the property whose rule failed, or null when no failure is recorded. A page can compare it with nameof(ManagePasswordViewModel.NewPassword) and the compiler keeps both sides in step. An enum would also work, but it would be a second list of the same four fields to maintain.

I also consider putting the field name on GeneralResponse itself. That type is used here but is not defined here, and it is probably shared with service calls that have nothing to do with form fields. Keeping the information on the view model leaves the return value as it is, and it makes the name bindable, because it goes through the same Get and Set as the other properties.

Inside Validate I collect the name in a local variable, beside each place where the message is set, and assign the property once just before returning. Assigning null at the top and a name further down would briefly show bound code an intermediate state that means nothing. With one assignment, the property goes straight from the old outcome to the new one, and a check that passes leaves it null.

Take UserEmail "user1", CurrentPassword "old", NewPassword "abc" and RepeatNewPassword "abd". Today the first three rules pass, the comparison fails, and the caller gets Succeeded false with "New passwords must be the same" and nothing more. With the new code the response is identical, and FirstInvalidField reads "RepeatNewPassword". With a blank UserEmail and the same mismatch, the response says "Email is required" both before and after, and the property reads "UserEmail", since the later rules are skipped once Succeeded is false.

The mismatch is the one rule that involves two fields, so I have to choose which to name. I pick RepeatNewPassword: by that point NewPassword is known to be non-blank, and the repeat is the confirmation of it, so that is where a user normally looks. It also covers a repeat entry that was never filled in, because null is not equal to a non-blank NewPassword and lands in the same rule.

The record also has to expire. If it stayed until the next check, an entry would remain highlighted while the user is already correcting it. So each of the four setters, after storing its value, drops the record if it names that field. It does so only in that case: typing in the email entry says nothing about a missing new password, and clearing everything on any keystroke would hide a problem that still stands.

NewPassword needs one addition. A mismatch is recorded against RepeatNewPassword, yet the user can equally cure it by correcting the first of the two entries. Its setter therefore drops a record for either name. In the example above, changing NewPassword to "abd" makes the two equal, and without this the repeat entry would stay marked although nothing is wrong with it. The setter does not re-run the rule; dropping the record means only that the last finding no longer applies, and the next Validate decides afresh.

There are small consequences to accept. Writing the same value again also drops the record, since the setter does not compare old and new; two-way bindings normally write only when the text changes, so this should hardly matter. Also, two failed checks in a row on the same field leave the property at the same name, and whether Set announces an unchanged value still has to be checked. A page that wants to focus the entry on every attempt should read the property after Validate returns instead of waiting for a change notification, and I say so in its comment.

The property has a private setter, because only the check and the field setters have any business changing it; one-way bindings still work. Before the first check, Get is asked for a name that has never been stored. UserEmail and the others are in the same position on a fresh instance, so this probably yields null like theirs, but a test should confirm it. Existing callers see the same messages, order and return value, and the header comment and the summary on Validate gain a line or two about the record.

Tests should pin down the pairing of message and field for each of the four rules, with a blank email plus a mismatch to prove that the first failure wins. They should show that a passing check after a failing one leaves null. For the expiry, they should show that after a mismatch changing either NewPassword or RepeatNewPassword clears the record, while changing UserEmail or CurrentPassword leaves it at "RepeatNewPassword". A CurrentPassword of only spaces is worth including too: it passes its rule today, and must neither fail nor be named afterwards.

@@ -2,7 +2,9 @@
  * Holds the email and password fields for a password change screen and checks them in one pass
  * through Validate, which reports the first failed rule as a GeneralResponse message. Each
  * property is stored through the base Get and Set under its own name as a string, so that string
- * must match the property name exactly.
+ * must match the property name exactly. Validate also records the name of the property that
+ * failed first in FirstInvalidField, and the field setters drop that record again once the user
+ * changes an entry that could put the problem right.
  */
 using Xamarin.Forms;
 using SelveVia;
@@ -32,6 +34,7 @@
             set
             {
                 Set(value, "UserEmail");
+                ForgetInvalidField(nameof(UserEmail));
             }
         }
         public string CurrentPassword
@@ -43,6 +46,7 @@
             set
             {
                 Set(value, "CurrentPassword");
+                ForgetInvalidField(nameof(CurrentPassword));
             }
         }
         public string NewPassword
@@ -54,6 +58,10 @@
             set
             {
                 Set(value, "NewPassword");
+                ForgetInvalidField(nameof(NewPassword));
+                // A mismatch is recorded against RepeatNewPassword, but it can be put right from
+                // either entry, so changing the new password drops that record as well.
+                ForgetInvalidField(nameof(RepeatNewPassword));
             }
         }
         public string RepeatNewPassword
@@ -65,6 +73,38 @@
             set
             {
                 Set(value, "RepeatNewPassword");
+                ForgetInvalidField(nameof(RepeatNewPassword));
+            }
+        }
+
+        /// <summary>
+        /// The name of the property whose rule failed first in the last call to Validate, or null
+        /// when that call succeeded or the user has since changed the field. Compare it with
+        /// nameof, for example nameof(ManagePasswordViewModel.NewPassword), to find the entry to
+        /// focus or highlight. Two failures in a row on the same field leave the value unchanged,
+        /// so a page that reacts to every attempt should read it after Validate returns.
+        /// </summary>
+        public string FirstInvalidField
+        {
+            get
+            {
+                return Get<string>("FirstInvalidField");
+            }
+            private set
+            {
+                Set(value, "FirstInvalidField");
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded failure if it belongs to the given field. A failure recorded for
+        /// another field still stands and is left alone.
+        /// </summary>
+        private void ForgetInvalidField(string fieldName)
+        {
+            if (FirstInvalidField == fieldName)
+            {
+                FirstInvalidField = null;
             }
         }
 
@@ -75,26 +115,31 @@
         /// true, so only the first problem is reported. For example, a blank email together with
         /// mismatched new passwords yields just "Email is required". CurrentPassword is tested with
         /// IsNullOrEmpty, so a current password of only spaces passes, while the email and the new
-        /// password reject whitespace.
+        /// password reject whitespace. The property behind the reported problem is named in
+        /// FirstInvalidField; mismatched new passwords are recorded against RepeatNewPassword.
         /// </summary>
         public override GeneralResponse Validate()
         {
             GeneralResponse generalResponse = GeneralResponse.SuccessfulResponse;
+            string invalidField = null;
             if (string.IsNullOrWhiteSpace(UserEmail))
             {
                 generalResponse.Succeeded = false;
                 generalResponse.Message = "Email is required";
+                invalidField = nameof(UserEmail);
             }
 
             if (generalResponse.Succeeded && string.IsNullOrEmpty(CurrentPassword))
             {
                 generalResponse.Succeeded = false;
                 generalResponse.Message = "Current Password Required";
+                invalidField = nameof(CurrentPassword);
             }
             if (generalResponse.Succeeded && string.IsNullOrWhiteSpace(NewPassword))
             {
                 generalResponse.Succeeded = false;
                 generalResponse.Message = "New Password is required";
+                invalidField = nameof(NewPassword);
             }
             // This is a plain string equality test. By this point NewPassword is known to be
             // non-blank, so a null RepeatNewPassword fails here.
@@ -102,7 +147,11 @@
             {
                 generalResponse.Succeeded = false;
                 generalResponse.Message = "New passwords must be the same";
+                invalidField = nameof(RepeatNewPassword);
             }
+
+            // Assigned once at the end, so that bound pages never see a half-finished outcome.
+            FirstInvalidField = invalidField;
             return generalResponse;
         }
 
